When warnings are on for a graph, a series can get the wrong colour. The limits are compared with values already clamped to the Y range, so an upper limit equal to the axis maximum never fires, however high the reading. A limit beyond the far end of the range can fire when no reading crosses it. Warning colours, for both line and points, should follow the readings as supplied, while plotted positions stay clamped. An empty series should count as normal rather than throw during the warning check, and a NaN sample should not hide a low one.

The warning colour exists to tell an operator that a reading has crossed a limit. Today the decision is taken from `tmp_int_Value`, the list filled by passing every sample through `Value_Fix` with `Y_ValueMin` and `Y_ValueMax`. That list is right for drawing, because a point must not leave the plot, but it is wrong for judging limits: clamping has already discarded how far out of range the reading was.

The cause shows most clearly with a common setup, an upper limit placed at the top of the axis. The test is `tmp_int_Value.Max() > tmp_double_ValueUp`, a strict comparison, and after clamping the maximum can at best equal the top of the range. So the limit cannot fire at all. The lower limit has the mirror problem with `Min()` and the bottom of the axis.

Take a Y range of 0 to 100, an upper limit of 100, a lower limit of 0 and samples 40 and 150. The clamped list is 40 and 100. Under the present lines 100 > 100 is false and 40 < 0 is false, so the series is stroked with `tmp_Pen_LineColor`, the normal pen. Under the new lines the comparison sees 150 > 100, the state is up, and both the line and the points take the up colour. The plotted heights still come from 40 and 100.

The error also runs the other way. With a range of 50 to 100, an upper limit of 40, a lower limit of 10 and samples 20 and 30, clamping turns both samples into 50. The present test finds 50 > 40 and picks the up colour, although neither reading exceeds 40. Judged from the supplied samples the state is normal. That is an odd configuration, but an operator who zooms the axis could plausibly arrive at it.

When both limits lie strictly inside the range, nothing changes for ordinary numbers. If the upper limit is below the axis maximum, a raw value above it is still above it after clamping, and a value that was not above it does not become so, because the axis minimum is also below the limit. The same argument holds for the lower limit. So charts with sensible interior limits keep the colours they have now, and only limits on or outside the range behave differently.

I could keep the present structure and just replace `tmp_int_Value` with `m_Value_Real[graph][device]` in the four comparisons. That would fix the colours, but the same three-way choice is written out twice, once for the line and once for the points, and the two copies agree only because someone keeps them in step. This bug sits in both copies, which is a good reason to make the decision once.

So I want a small `Check_Warning` that takes the supplied samples and the two limits and returns a state: normal, up or down. A second helper, `Select_ByWarning`, returns the matching item for that state. It is generic because the line needs a `Pen` and the points need a `Brush`, and the choice is identical for both. The enum and both helpers can be private, since nothing outside the class has a use for them.

Another option is to widen the clamping range, or to loosen the comparisons to `>=` and `<=`. Neither is right. Widening the range would let points be drawn outside the plot area, and a non-strict comparison would turn a reading exactly on the limit into a warning, which is a different rule from the present one. I keep strict comparisons: a sample of exactly 100 against an upper limit of 100 stays normal.

The priority between the limits must also stay. At present the up test comes first, so samples 5 and 95 with limits 90 and 10 draw in the up colour. `Check_Warning` asks about the upper limit over the whole series before it looks at the lower one, so that example still gives up. Testing both limits sample by sample in a single loop would let the 5 win because it comes first, and I want to avoid that trap.

Empty series need some thought. `Max()` on an empty list of doubles throws `InvalidOperationException`, so with warnings on, a device without samples fails inside the colour decision. Using `Any` gives false for both questions, and the state is normal, which is the only sensible answer when there is nothing to judge. The line and point helpers in `GraphComm` still receive the empty array, as they do when warnings are off; how they treat it is a separate matter and still has to be checked.

NaN is a smaller case of the same kind. `Min()` returns NaN as soon as one element is NaN, and NaN compares false with everything, so if the clamp lets NaN through, as it probably does, one bad sample hides a genuine low reading. With `Any`, the NaN sample simply fails its own comparison and the others are still judged. I consider that an improvement, and it needs no extra code.

The decision belongs inside the `!XYDistribute` branch, just before the line is drawn, and it is made only when `CallWarning` is set; otherwise the state is normal and the normal pen and brush are used, as now. I leave the XY mode as it is. It is not obvious that every sample there is a Y reading, so giving it warning colours would be a feature with its own questions, and the summary should say plainly that the limits do not apply in that mode.

The public signature of `Draw_DistributeGraph` stays untouched, which matters because the client's distribution control calls it with this long parameter list. The values handed to the line and point helpers also remain `tmp_int_Value.ToArray()`, so positions do not move. The comment about `Max()` throwing becomes false and has to go, and a short remark at the clamping step should say that the clamped list is for plotting only, so the two uses are not mixed up again.

A test should pin down the state for a handful of series: a sample above an upper limit that equals the axis maximum, a sample below a lower limit that equals the axis minimum, a sample exactly on a limit, both limits crossed at once, and an empty series. Since the helpers are private, the practical route is to draw into a `DrawingVisual` and look at the pen and brush of the resulting drawings, with warnings on and off. One case should also confirm that an out-of-range sample is still plotted at the edge of the area.

@@ -4,7 +4,9 @@
  * two strips by half their tick pen thickness. It then paints the three backgrounds, optionally
  * gated by a blink counter, and strokes tick marks built by GeoGroup_HorizontalMark and
  * GeoGroup_VerticalMark. Last, it plots each device series of each graph through GraphComm
- * helpers. The private Area_*, FixedValue, Length_Graph, Graph_Distribute and Point_Distribute
+ * helpers; the plotted values are clamped to the graph's Y range, while the warning colour is
+ * decided by Check_Warning from the values as supplied.
+ * The private Area_*, FixedValue, Length_Graph, Graph_Distribute and Point_Distribute
  * methods hold their own region-splitting and value-to-pixel scaling. Nothing is kept between
  * calls: all state arrives as parameters, and per-graph settings come from parallel lists indexed
  * by graph number.
@@ -264,6 +266,47 @@
             return Value_Fixed;
         }
 
+        //系列の警戒状態
+        private enum WarningState
+        {
+            Normal,     //通常
+            Up,         //警戒域上限を超えた
+            Down        //警戒域下限を下回った
+        }
+
+        //系列の値と警戒域上下限から、警戒状態を返す
+        //Value_Real:表示範囲で制限する前の、実際の数値
+        private static WarningState Check_Warning(List<double> Value_Real, double Value_Up, double Value_Down)
+        {
+            // The whole series is tested against the up limit before the down limit is looked at,
+            // so up wins when both are crossed. Example: values {5, 95} with up 90 and down 10
+            // return Up. A value exactly on a limit does not cross it.
+            if (Value_Real.Any(Value => Value > Value_Up))
+            {
+                return WarningState.Up;
+            }
+            if (Value_Real.Any(Value => Value < Value_Down))
+            {
+                return WarningState.Down;
+            }
+            // An empty series crosses nothing and ends up here.
+            return WarningState.Normal;
+        }
+
+        //警戒状態に応じたペンやブラシを選んで返す
+        private static T Select_ByWarning<T>(WarningState State, T Item_Normal, T Item_Up, T Item_Down)
+        {
+            switch (State)
+            {
+                case WarningState.Up:
+                    return Item_Up;
+                case WarningState.Down:
+                    return Item_Down;
+                default:
+                    return Item_Normal;
+            }
+        }
+
         //グラフワークに、値とマーカーをもとにした距離を返す
         private static double Length_Graph(double m_Length, double Value_Min, double Value_Max, double Value_Fixed)
         {
@@ -446,7 +489,10 @@
         /// Renders the whole chart in one pass. BlinkCounter -1 disables blinking. m_Value_Real is
         /// indexed as [graph][device][sample]. Every per-graph list (ranges, warning limits, pens,
         /// brushes, switches and PointType) must have at least m_Value_Real.Count entries, or
-        /// indexing throws ArgumentOutOfRangeException.
+        /// indexing throws ArgumentOutOfRangeException. Where UseWarning is set, the limits are
+        /// compared with the supplied values and not with the clamped ones that are plotted, so a
+        /// limit on the edge of the Y range works too. The limits do not apply when XYDistribute
+        /// is true.
         /// </summary>
         public static void Draw_DistributeGraph
             (LibrarySolution.ProjectData Pdata, DrawingContext gr, Rect Main_Area, int BlinkCounter, //DrawingContext
@@ -656,6 +702,8 @@
                     GeometryGroup myLine = new GeometryGroup();               //線
 
                     //描画最大値で制限した数値にする
+                    // The clamped values are for plotting only; a warning limit on or outside the
+                    // range could not be judged from them.
                     for (int j = 0; j < m_Value_Real[graph][device].Count; j++) tmp_int_Value.Add(sydetro.iasm.MathEx.Value_Fix(Y_ValueMin, Y_ValueMax, m_Value_Real[graph][device][j]));
 
                     //Y軸無視X軸は均等間隔でプロット表示
@@ -664,6 +712,15 @@
                         // This branch spaces the samples evenly along X and takes only the Y value
                         // from the data. The line is built and stroked before the points, so the
                         // points are drawn over it.
+
+                        //警戒状態は、制限前の数値で判定する
+                        // Decided once per series, so its line and points always share one state.
+                        WarningState tmp_Warning = WarningState.Normal;
+                        if (CallWarning)
+                        {
+                            tmp_Warning = Check_Warning(m_Value_Real[graph][device], tmp_double_ValueUp, tmp_double_ValueDown);
+                        }
+
                         if (UseL)
                         {
                             //線を描く
@@ -677,61 +734,17 @@
                             );
 
                             //各グラフにない描画を然るべき部分に入れるように挙動の修正
-                            if (CallWarning)
-                            {
-                                // The up limit is tested first, so it wins when both limits are
-                                // crossed. Example: values {5, 95} with up 90 and down 10 draw in
-                                // the up colour. An empty value list makes Max() throw
-                                // InvalidOperationException when warnings are on.
-                                if (tmp_int_Value.Max() > tmp_double_ValueUp)
-                                {
-                                    gr.DrawGeometry(null, tmp_Pen_LineColorUp, myLine);
-                                }
-                                else if (tmp_int_Value.Min() < tmp_double_ValueDown)
-                                {
-                                    gr.DrawGeometry(null, tmp_Pen_LineColorDown, myLine);
-                                }
-                                else
-                                {
-                                    gr.DrawGeometry(null, tmp_Pen_LineColor, myLine);
-                                }
-                            }
-                            else
-                            {
-                                gr.DrawGeometry(null, tmp_Pen_LineColor, myLine);
-                            }
+                            Pen tmp_Pen_Line = Select_ByWarning(tmp_Warning, tmp_Pen_LineColor, tmp_Pen_LineColorUp, tmp_Pen_LineColorDown);
+                            gr.DrawGeometry(null, tmp_Pen_Line, myLine);
                         }
 
                         //点を書く
                         if (UseP)
                         {
                             //各グラフにない描画を然るべき部分に入れるように挙動の修正
-                            if (CallWarning)
-                            {
-                                // Points use the same order of tests as the line, up first, then
-                                // down, then normal, so a series' points and line always share one
-                                // warning state.
-                                if (tmp_int_Value.Max() > tmp_double_ValueUp)
-                                {
-                                    GraphComm.Point_DistributeGraph(gr, myArea[2], tmp_Brush_PointColorUp, PointSize,
-                                        Y_ValueMin, Y_ValueMax, tmp_int_Value.ToArray(), (uint)m_DisplayCount, m_LeftStart, PointType[graph]);
-                                }
-                                else if (tmp_int_Value.Min() < tmp_double_ValueDown)
-                                {
-                                    GraphComm.Point_DistributeGraph(gr, myArea[2], tmp_Brush_PointColorDown, PointSize,
-                                        Y_ValueMin, Y_ValueMax, tmp_int_Value.ToArray(), (uint)m_DisplayCount, m_LeftStart, PointType[graph]);
-                                }
-                                else
-                                {
-                                    GraphComm.Point_DistributeGraph(gr, myArea[2], tmp_Brush_PointColor, PointSize,
-                                        Y_ValueMin, Y_ValueMax, tmp_int_Value.ToArray(), (uint)m_DisplayCount, m_LeftStart, PointType[graph]);
-                                }
-                            }
-                            else
-                            {
-                                GraphComm.Point_DistributeGraph(gr, myArea[2], tmp_Brush_PointColor, PointSize,
-                                    Y_ValueMin, Y_ValueMax, tmp_int_Value.ToArray(), (uint)m_DisplayCount, m_LeftStart, PointType[graph]);
-                            }
+                            Brush tmp_Brush_Point = Select_ByWarning(tmp_Warning, tmp_Brush_PointColor, tmp_Brush_PointColorUp, tmp_Brush_PointColorDown);
+                            GraphComm.Point_DistributeGraph(gr, myArea[2], tmp_Brush_Point, PointSize,
+                                Y_ValueMin, Y_ValueMax, tmp_int_Value.ToArray(), (uint)m_DisplayCount, m_LeftStart, PointType[graph]);
                         }
                     }
                     //XとY両軸をプロット点のみで表示
